The compensation-per-department report says "as of" a date in its title, but that date is taken when the report object is created rather than when the report runs. If the object is built before midnight and run afterwards, or run again on a later day, the title is dated wrongly. The title should carry the date of the run, in the short date format of the culture current at that time, with its wording unchanged.

The constructor loads the layout and then immediately writes lblReportHeader.Text from System.DateTime.Today. Nothing requires the report to run at that moment: building the object and running it are separate steps. The title says "as of", which a reader takes as the day the figures were produced, yet it really records the day somebody called the constructor. The existing comment states that behaviour openly, but for a compensation report it is the wrong moment to pick.

Take an object built at 23:58 on 31 March 2024 and run at 00:03 the next morning, under en-US. Today the title ends in "as of 3/31/2024", because the text was settled five minutes before the run. With the date read while the report header is being formatted, it ends in "as of 4/1/2024". An object built and run on the same day under one culture reads exactly as it does now, because the sentence and the ToShortDateString call are the same.

The class already has a pattern for text that depends on the run: pageFooter_Format rebuilds lblPage whenever the footer is formatted, and it is attached at the end of InitializeReport. I follow that with a Format handler on ReportHeader, the section the title label belongs to. Giving the constructor a date parameter would only move the problem to the caller, and the program creates this report with a plain new CompensationByDepartment(), which has to keep working. Adding a Run overload would be heavier and would miss anyone calling the inherited one. The handler needs no cooperation from callers, and a second run of the same object refreshes the title too.

One side effect is that the culture is now also read at the run. If it changes between construction and running, the date follows the later one, which suits text that is about to be rendered. The call to rptMatrix.InitReportHeaders stays in the constructor, still after InitializeReport because it needs lblDate. It now happens before the title text is set. That helper probably deals only with the date label and general report setup, but it is worth checking that it does not read the title. It is also worth checking when it fills lblDate, since a footer date fixed at construction could differ from the title across midnight; that label is the helper's business, so I leave it alone.

A test can pin this down without touching the clock: construct the report under en-US, switch the current culture to en-GB, run it on the same thread, and expect the title in the en-GB form. On 4 March 2024 that means "04/03/2024", where the present code would keep "3/4/2024". A second check should confirm that the wording before the date is still "Total FTE and Compensation per Department as of ". The comments that describe the title as filled by the constructor have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lays out a per-department report of FTE and compensation, with a header naming today's date and
- * a page footer that shows the page number. The constructor loads the layout and fills the header
- * text. It then passes the report and its footer date label to rptMatrix.InitReportHeaders. Unlike
- * the other reports here, the class has no Run overload and binds no data itself.
+ * a page footer that shows the page number. The constructor loads the layout and passes the report
+ * and its footer date label to rptMatrix.InitReportHeaders. The header text is filled when the
+ * report header is formatted, so its date is that of the run. Unlike the other reports here, the
+ * class has no Run overload and binds no data itself.
  */
 using System;
 using TorvaTor;
@@ -19,12 +20,17 @@
 		{
 			InitializeReport();
 
-			// The date is fixed when the report object is built, not when it runs, and it follows
-			// the current culture's short date format.
-			lblReportHeader.Text = "Total FTE and Compensation per Department as of " + System.DateTime.Today.ToShortDateString();
 			// Called after InitializeReport, since lblDate is null until the layout has been
 			// bound.
 			rptMatrix.InitReportHeaders(this, lblDate);
+		}
+
+		void reportHeader_Format(object sender, System.EventArgs eArgs)
+		{
+			// The date is read while the report runs, not when the object is built, so a report
+			// that is run later, or run again, names the day of that run. It follows the current
+			// culture's short date format.
+			this.lblReportHeader.Text = "Total FTE and Compensation per Department as of " + System.DateTime.Today.ToShortDateString();
 		}
 
 		void pageFooter_Format(object sender, System.EventArgs eArgs)
@@ -81,6 +87,9 @@
             // Hooked after PageFooter is bound; the handler writes lblPage, which is bound just
             // above.
             this.PageFooter.Format += new System.EventHandler(this.pageFooter_Format);
+            // Likewise for the report header; the handler writes the dated title into
+            // lblReportHeader.
+            this.ReportHeader.Format += new System.EventHandler(this.reportHeader_Format);
         }
 		#endregion
 	}
